The start-up tests only try two cases: both shipped start-up paths, or both emptied. Nothing shows that one empty path leaves the other channel alone. A BGM path left blank could quietly stop the start SEs from loading, or the reverse, and no test would catch it. The test setup should be able to empty just one path, with a case for each channel.

Today the startEmpty helper deactivates the GameObject and adds the SoundManager. It then writes "" into both startBGMPath and startSEPath by reflection before reactivating, so Awake sees two empty paths. The only other way to build the manager is start(), which keeps both shipped paths. The start-up tests therefore cover all-or-nothing and never a mix. A scene that ships with only a start SE folder, or only a start BGM folder, is a plausible setup. The two channels' start-up loads are independent flags, IsCompleteLoadStartBGM and IsCompleteLoadStartSE, so it is worth pinning down that one does not depend on the other.

I want the helper itself to take the option rather than write a third helper. Two optional parameters, emptyBGM and emptySE, both defaulting to true, keep every existing startEmpty() call doing exactly what it does now. Each reflection write then runs only when its flag is set. The path that is not emptied keeps whatever value the component has after AddComponent. That is probably the shipped default from the field initializer, the same value start() relies on. A separate helper that only blanks one field would copy the deactivate, write, reactivate dance and drift from the original. Passing the paths in as strings would invite tests that depend on particular asset folders beyond the ones already used.

With the option in place I add two tests, one per channel, because each test owns a single GameObject and Instance allows only one manager per test. In the first, startEmpty(emptySE: false) leaves startBGMPath as "" and startSEPath shipped. Both completion flags should be true, IsContainsBGM(BGM.titleBGM) should be false, and every SE value should load. The second mirrors it with startEmpty(emptyBGM: false): IsContainsSE(SE.bell07) is false and every BGM value loads. Looping over Enum.GetValues matches the full start-up test, so a new enum value without a shipped asset fails here too, on the side that should load.

For concrete values: under the present lines, startEmpty() gives IsContainsBGM(titleBGM) false and IsContainsSE(bell07) false, and there is no way to get any other combination. Under the new lines, startEmpty() still gives those two falses. startEmpty(emptySE: false) gives IsContainsBGM(titleBGM) false but IsContainsSE(bell07) true, and startEmpty(emptyBGM: false) gives the reverse. Both completion flags are true in every case, since an empty path is expected to finish at once.

The helper's comments describe "empty start-up paths" and Awake seeing "the two empty paths". I reword them to say that either or both paths are emptied, so they stay accurate. No existing assertion changes. The call sites of startEmpty() in the load, play and empty start-up tests keep the default of both paths empty.

@@ -48,17 +48,24 @@
         }
 
         /// <summary>
-        /// Starts with empty start-up paths, set as the engine sets inspector fields before Awake.
+        /// Starts with either or both start-up paths emptied, set as the engine sets inspector
+        /// fields before Awake; a path that isn't emptied keeps its shipped value.
         /// </summary>
-        private SoundManager startEmpty()
+        private SoundManager startEmpty(bool emptyBGM = true, bool emptySE = true)
         {
             // While the object is inactive, AddComponent holds back Awake, which leaves room to
             // write the fields that start-up reads.
             gameObject.SetActive(false);
             SoundManager sound = gameObject.AddComponent<SoundManager>();
-            typeof(SoundManager).GetField("startBGMPath", Private).SetValue(sound, "");
-            typeof(SoundManager).GetField("startSEPath", Private).SetValue(sound, "");
-            // Turning active runs the pending Awake, which now sees the two empty paths.
+            if (emptyBGM)
+            {
+                typeof(SoundManager).GetField("startBGMPath", Private).SetValue(sound, "");
+            }
+            if (emptySE)
+            {
+                typeof(SoundManager).GetField("startSEPath", Private).SetValue(sound, "");
+            }
+            // Turning active runs the pending Awake, which now sees the emptied paths.
             gameObject.SetActive(true);
             return sound;
         }
@@ -107,6 +114,34 @@
         }
 
         [Fact]
+        public void StartUp_EmptyBGMPathStillLoadsTheStartSEs()
+        {
+            SoundManager sound = startEmpty(emptySE: false);
+
+            Assert.True(sound.IsCompleteLoadStartBGM);
+            Assert.True(sound.IsCompleteLoadStartSE);
+            Assert.False(sound.IsContainsBGM(BGM.titleBGM));
+            foreach (SE se in Enum.GetValues(typeof(SE)))
+            {
+                Assert.True(sound.IsContainsSE(se));
+            }
+        }
+
+        [Fact]
+        public void StartUp_EmptySEPathStillLoadsTheStartBGMs()
+        {
+            SoundManager sound = startEmpty(emptyBGM: false);
+
+            Assert.True(sound.IsCompleteLoadStartBGM);
+            Assert.True(sound.IsCompleteLoadStartSE);
+            Assert.False(sound.IsContainsSE(SE.bell07));
+            foreach (BGM bgm in Enum.GetValues(typeof(BGM)))
+            {
+                Assert.True(sound.IsContainsBGM(bgm));
+            }
+        }
+
+        [Fact]
         public void Instance_IsTheFirstAndASecondNeitherTakesOverNorInitializes()
         {
             SoundManager first = start();
